Undoing a configuration rewrite today puts the whole file back to the text it had before the rewrite. If something else changed that file in the meantime, that change is lost. The most likely case is another endpoint rewriting its own block in the same Apache, nginx or HAProxy file. Rolling back one endpoint should only revert the blocks that this rewrite changed and leave the rest of the file as it is now. When those blocks can no longer be found reliably, it should fall back to today's whole-file restore. Markers already written in the old form must still undo correctly.

ConfigBlockRewriter is the piece that the rewriters and the endpoint provisioners use to change configuration blocks and later put them back. ApplyAsync reads every affected file and records each file's full original text in a JSON marker (as a list of Original records with File and Text). It writes the marker first and then writes the rewritten files. UndoAsync reads the marker back, writes each stored Text over the file, and deletes the marker. The rollback unit is therefore the whole file, not the block that was rewritten.

That is only correct while nobody else touches the file between apply and undo. The markers are keyed per hostname and port, so two endpoints can rewrite different blocks of the same vhost or frontend file, each under its own marker. Undoing the first one writes back the text from before the first rewrite. That wipes the second endpoint's block. Undoing the second one afterwards writes back a text that still contains the first rewrite, so an already undone change comes back. Manual edits made by an operator after deployment are lost the same way. The comment on the class promises to leave files "como estaban", but for the rest of the file that is not what a rollback should mean.

What I want is for each rewrite to record the stretch of lines it actually changed: where it starts, what was there, and what it left. Undo then swaps exactly that stretch back. The rewrite callback is a Func<string, int, string> that returns the whole new text, so I cannot ask it for the stretch. I can derive it instead. I split the text before and after each individual rewrite on '\n', take the common prefix and the common suffix, and what remains in the middle is the hunk. This needs nothing from the callers. They keep passing the same blocks and the same rewrite function.

ApplyAsync already rewrites the blocks of one file bottom-up, so that the planned line numbers stay true. I keep that order, but I apply the rewrites one at a time instead of folding them with Aggregate, so that each step yields its own hunk. Because the hunks are recorded in application order, undo applies them in reverse order. Take two blocks: one at line 30, rewritten first, and one at line 10, rewritten second. Undoing the line-10 hunk first brings the text back to the intermediate state. In that state the line-30 hunk still sits at its recorded position, because nothing above it has moved relative to when it was recorded. Every hunk is therefore undone in the coordinates it was recorded in.

The rewritten texts must now be computed before the marker is written, because the marker carries the hunks. So the computation moves ahead of the marker write, into a dictionary of new texts. After that comes the marker write and then the file writes, in the same order as today. The invariant stated in the existing comment still holds: the marker exists before any file changes.

On undo, a hunk's lines are first checked at the recorded line. If something above shifted them, for example another endpoint's block growing, I look for the rewritten lines anywhere in the current file and accept them only when they occur exactly once. If they are not there, or appear more than once, guessing would be worse than the old behaviour. In that case the whole file falls back to the stored original Text, exactly as happens today. The fallback also covers a file that has disappeared (ReadTextAsync returns null) and a hunk whose rewritten side is empty (a pure deletion). Such a hunk has nothing to anchor on, so matching it must always fail instead of matching at the recorded line.

An example with the present code: the original text is "A\nB\nC". The rewrite turns line 1 into "B1\nB2", giving "A\nB1\nB2\nC". The common prefix is one line and the common suffix is one line ("C"). The hunk is therefore line 1, Antes [B], Despues [B1, B2]. Suppose another endpoint later prepends "X", so the file reads "X\nA\nB1\nB2\nC". The current UndoAsync writes "A\nB\nC" and the "X" is gone. Under the new behaviour, the recorded line 1 holds "A", so the lines are searched for and found once at line 2. Swapping them back yields "X\nA\nB\nC".

Compatibility of the stored marker is the constraint I care about most, because markers may already exist on hosts from earlier deployments. I keep File and Text exactly as they are and add one optional field holding the hunks, with a null default in the record's constructor. When System.Text.Json reads an old marker, the missing property leaves that field null. A null list means "restore the whole text", which is the current behaviour. A file that first appeared in an old-format marker keeps a null list even when a later apply reuses the same marker. Adding hunks there would describe only part of what happened since the original text, so that file stays in whole-file mode. An older reader that meets a new marker ignores the unknown property and still finds File and Text.

A marker that is reused across several applies is handled consistently with the existing rule that "un marcador previo guarda el estado más antiguo". The oldest Text stays, and the new hunks are appended to that entry's list. A reversed undo walks back through all of them. A new file gets an empty list, not null. If its rewrite changed nothing, undo reads the current text, has nothing to reverse, and writes the text back unchanged. This is right, because this rewrite owns nothing in that file.

Splitting on '\n' and joining with '\n' reproduces the text exactly, carriage returns included: a "\r" simply stays at the end of its line. Files with CRLF line endings therefore round-trip without normalisation. I compare lines with ordinal string equality, which matches the ordinal comparisons the class already uses for file names.

I also consider making undo refuse when the file differs from what the rewrite left. That would prevent the clobbering, but it turns a common, harmless situation (another endpoint editing elsewhere in the file) into a failed rollback. It would also need a failure token that does not exist among those this code uses. Restoring by hunk solves the actual problem and degrades to the old behaviour only when it cannot be sure.

Interrupted undos remain safe. If UndoAsync stops after restoring some files, the marker is still there. On the next attempt, a file that is already restored no longer contains its rewritten lines, so that file falls back to the original Text, which drops any changes others made to it after the rewrite. UndoAsync still returns false without a marker and true otherwise, so the provisioners' use of the bool is unaffected. ForgetAsync does not change.

The doc comments need to change with the behaviour. The class summary has to say that the marker records the changed stretches and that undo reverts only those. The UndoAsync summary no longer simply "devuelve cada archivo a su texto original". It has to describe the per-hunk undo in reverse order and when the whole-file fallback applies.

Tests should cover these cases:
- Two markers over the same file: undoing either one leaves the other's block in place.
- A block that was shifted by lines inserted above it is still found and reverted.
- A rewritten stretch that was edited away, or duplicated, triggers the whole-file restore.
- Two blocks in one file are reverted correctly in reverse order.
- An old-format marker containing only File and Text still restores the full text.
- A CRLF file round-trips byte for byte.

@@ -85,12 +85,16 @@
 public sealed record BloqueAEscribir(string File, int Line);
 
 /// <summary>
-/// Reescribe bloques de configuración guardando bajo un marcador el texto original de cada archivo,
-/// para poder dejarlos como estaban.
+/// Reescribe bloques de configuración guardando bajo un marcador el texto original de cada archivo
+/// y los tramos que cambió, para deshacer sólo esos tramos sin pisar lo que otros escribieron después.
 /// </summary>
 public sealed class ConfigBlockRewriter(IFileReloadOps ops)
 {
-    private sealed record Original(string File, string Text);
+    /// <summary>El texto original de un archivo y sus tramos reescritos; sin tramos (marcador antiguo) se restaura entero.</summary>
+    private sealed record Original(string File, string Text, List<Cambio>? Cambios = null);
+
+    /// <summary>Un tramo reescrito: la línea (base cero) donde empieza, lo que había y lo que quedó.</summary>
+    private sealed record Cambio(int Line, string[] Antes, string[] Despues);
 
     /// <summary>
     /// Reescribe cada bloque con <paramref name="rewrite"/>(texto, línea). Varios bloques de un mismo
@@ -108,25 +112,42 @@
                           ?? throw new TargetOperationFailedException(TargetFailureTokens.ConfiguracionIlegible,
                               $"No se pudo leer '{file}' para reescribirlo.");
             // un marcador previo guarda el estado más antiguo: ése es el que se restaura
-            if (originals.All(o => o.File != file)) originals.Add(new Original(file, texts[file]));
+            if (originals.All(o => o.File != file)) originals.Add(new Original(file, texts[file], []));
+        }
+
+        // cada bloque deja su tramo en el marcador; el orden de aplicación es el que la reversión invierte
+        var nuevos = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (file, text) in texts)
+        {
+            var actual = text;
+            var cambios = new List<Cambio>();
+            foreach (var line in blocks.Where(b => b.File == file).Select(b => b.Line).Distinct().OrderDescending())
+            {
+                var siguiente = rewrite(actual, line);
+                if (Diferencia(actual, siguiente) is { } cambio) cambios.Add(cambio);
+                actual = siguiente;
+            }
+            nuevos[file] = actual;
+            // un marcador antiguo, sin tramos, sigue restaurando el archivo entero
+            originals.First(o => o.File == file).Cambios?.AddRange(cambios);
         }
 
         // el marcador antes que los archivos: si algo se corta después, la reversión sabe qué restaurar
         await ops.WriteFileAsync(markerPath, JsonSerializer.Serialize(originals), false, ct);
-        foreach (var (file, text) in texts)
-        {
-            var nuevo = blocks.Where(b => b.File == file).Select(b => b.Line).Distinct().OrderDescending()
-                .Aggregate(text, rewrite);
+        foreach (var (file, nuevo) in nuevos)
             await ops.WriteFileAsync(file, nuevo, false, ct);
-        }
-    }
-
-    /// <summary>Devuelve cada archivo a su texto original; false cuando no hay marcador.</summary>
+    }
+
+    /// <summary>
+    /// Deshace en cada archivo sólo los tramos que reescribió, en orden inverso; si alguno ya no está
+    /// donde quedó ni una única vez en otro sitio, devuelve el archivo a su texto original. False sin marcador.
+    /// </summary>
     public async Task<bool> UndoAsync(string markerPath, CancellationToken ct)
     {
         var originals = await ReadMarkerAsync(markerPath, ct);
         if (originals is null) return false;
-        foreach (var original in originals) await ops.WriteFileAsync(original.File, original.Text, false, ct);
+        foreach (var original in originals)
+            await ops.WriteFileAsync(original.File, await RestoredTextAsync(original, ct), false, ct);
         await ForgetAsync(markerPath, ct);
         return true;
     }
@@ -139,4 +160,48 @@
         var text = await ops.ReadTextAsync(markerPath, ct);
         return text is null ? null : JsonSerializer.Deserialize<List<Original>>(text);
     }
+
+    /// <summary>El texto actual con los tramos propios deshechos; el original entero si alguno no aparece.</summary>
+    private async Task<string> RestoredTextAsync(Original original, CancellationToken ct)
+    {
+        if (original.Cambios is null) return original.Text;
+        var texto = await ops.ReadTextAsync(original.File, ct);
+        if (texto is null) return original.Text;
+        for (var i = original.Cambios.Count - 1; i >= 0 && texto is not null; i--)
+            texto = Deshacer(texto, original.Cambios[i]);
+        return texto ?? original.Text;
+    }
+
+    /// <summary>El tramo donde dos textos difieren, por líneas; null si son iguales.</summary>
+    private static Cambio? Diferencia(string antes, string despues)
+    {
+        var a = antes.Split('\n');
+        var d = despues.Split('\n');
+        var inicio = 0;
+        while (inicio < a.Length && inicio < d.Length && a[inicio] == d[inicio]) inicio++;
+        if (inicio == a.Length && inicio == d.Length) return null;
+        var fin = 0;
+        while (fin < a.Length - inicio && fin < d.Length - inicio && a[^(fin + 1)] == d[^(fin + 1)]) fin++;
+        return new Cambio(inicio, a[inicio..^fin], d[inicio..^fin]);
+    }
+
+    /// <summary>
+    /// Vuelve a poner lo que había en lugar del tramo reescrito: donde quedó o, si se movió, en su
+    /// única aparición. Null si no se encuentra (o el tramo quedó vacío y no hay dónde anclarlo).
+    /// </summary>
+    private static string? Deshacer(string texto, Cambio cambio)
+    {
+        var lineas = texto.Split('\n').ToList();
+        var donde = Coincide(lineas, cambio.Despues, cambio.Line) ? cambio.Line
+            : Enumerable.Range(0, Math.Max(0, lineas.Count - cambio.Despues.Length + 1))
+                .Where(i => Coincide(lineas, cambio.Despues, i)).Take(2).ToList() is [var unico] ? unico : -1;
+        if (donde < 0) return null;
+        lineas.RemoveRange(donde, cambio.Despues.Length);
+        lineas.InsertRange(donde, cambio.Antes);
+        return string.Join('\n', lineas);
+    }
+
+    private static bool Coincide(List<string> lineas, string[] tramo, int desde)
+        => tramo.Length > 0 && desde >= 0 && desde + tramo.Length <= lineas.Count
+           && tramo.Select((linea, i) => lineas[desde + i] == linea).All(igual => igual);
 }
